The gang battle entrance's button handler is hard to follow. The three gang checks in the later periods each repeat the same tip call inline. The pending opponent-info subscription is managed by hand in three places: the click, the reply handler and panel close.

Because of that, clicking the entrance twice before the opponent data arrives adds the reply handler twice. The info panel is then opened twice when the reply comes. The flow should read as one short chain of checks, and there should only ever be one pending reply handler. All tips and panel choices should otherwise stay as they are.

The click handler on `gangBattleBtn` checks several conditions in turn. If the system is locked it shows tip 4893. In the Apply period it opens the apply panel. In any later period it checks three things in order: whether the player's gang is the lucky gang (tip 4535), whether the player has applied (tip 4539), and whether the gang's application succeeded (tip 4534, formatted with `GangName`). Only after all three pass does it branch. In Fight it opens the target system 42. In the other periods it either opens the info panel directly or waits for opponent data. Each failing check is a five- or six-line block with the same `Singleton<AlertMgr>.Instance.OpenSimpleTips(..., null)` call followed by `return`. So almost half of the else branch is repeated tip plumbing, and the routing that matters gets lost in it.

The second piece of repeated logic is the one-shot subscription to `OpponentApplyedInfosChangedEvent`. When opponent info is missing, the click sets `_isRegistOpponentEvent = true` and adds the handler. `OnPanelCloseStart` removes it only if the flag is set. The reply handler clears the flag and removes itself without looking at the flag. Three places touch the same pair of state (the flag and the delegate) in slightly different ways.

That spread hides a real flaw. The click subscribes with no check of whether a handler is already pending. If the player taps the entrance twice in Prepare before the reply arrives, the handler is added twice. When `GangBattleMgr` raises the event, it probably invokes its delegate list as captured at that moment. So both copies run, even though the first copy removes one of them. Both see the panel opened, both pass the period check, and `OpenGangBattleInfoPanel` is called twice. The flag cannot catch this, because it is only a bool. It was set to true twice, and the first handler run has already set it back to false.

I want one place that adds the handler and one place that removes it, with the flag as the single source of truth. A register helper returns early when `_isRegistOpponentEvent` is already set; otherwise it sets the flag and subscribes. An unregister helper returns early when the flag is clear; otherwise it clears it and unsubscribes. `OnPanelCloseStart` becomes a single call to the unregister helper. The reply handler calls it in place of its own flag-clear and removal. The click calls the register helper and then still calls `RequestOpponentApplyedInfos()` on every click, exactly as today. I keep the request outside the helper on purpose. The helper is about subscription only, and a repeated request is what the code does now, so I leave that alone.

Making the reply handler go through the guarded unregister is safe. The handler can only run while it is subscribed, and the flag is true exactly while it is subscribed once register is guarded. So the guard never skips a removal that used to happen. I also considered leaving register unguarded and only sharing the removal. That would be worse than today. In the double-click case the second handler run would find the flag already cleared and skip its removal, so one subscription would leak. The guard on register is what makes the shared removal correct.

For the checks, I pull the lucky-gang, applied and apply-success blocks into a method that takes the `GangBattleMgr` and returns whether the player's gang may go on. It shows the matching tip on the first failure. The order of checks and the tip ids stay the same, including the `string.Format` with `SelfGangBaseInfo.GangName` for 4534. The comment about checks stopping at the first failure moves with the checks onto that method. The click then reads as one call with an early return, followed directly by the Fight/other-period routing.

Next to it I add a small tip helper that takes the already-built text and calls `OpenSimpleTips(text, null)`. I use it for 4893, 4535, 4539, 4534 and 4542. I take a string rather than a language id because 4534 is formatted with the gang name, and one helper that covers every call is simpler than two overloads. Each tip call still calls `LanUtil.GetLanStr` once with the same id, so the text shown is unchanged.

Here are two examples. First, Fight period with a lucky gang: today the click shows tip 4535 and returns. After the change, the check method shows tip 4535 and returns false, and the click returns. The target system is not opened in either case. Second, Prepare period with no opponent info, clicked twice before the reply: today there are two subscriptions, two requests, and on the reply two info panel opens. After the change there is one subscription and still two requests. The first reply opens the info panel once and removes the handler, and a second reply finds nothing subscribed. That single open is the only outward difference, and it is the one the task asks for.

Other cases keep their current behaviour. Closing the panel with nothing pending is a no-op, as before, because the unregister guard matches the old `if (_isRegistOpponentEvent)`. Closing with a pending handler removes it and clears the flag, as before, so a late reply opens nothing. The reply handler's early return when the panel is not opened stays as it is. That can only happen after close has already removed the handler. A click after a close subscribes again, because the flag was cleared.

The Apply branch, the Fight branch with `systemType = 42`, and the direct `OpenGangBattleInfoPanel()` call when info is already present are untouched. The reply handler's Prepare/Finish check and its tip 4542 when no info came back keep their meaning. Only the tip call goes through the helper. The doc comments on the reply handler and on close still describe what happens, so they need no mending. The file header still holds: it says the handler is subscribed once and removed by the reply or by close. The refresh handlers for countdown, period and open state are a separate concern, and I leave them alone.

Everything new is private, and `gangBattleBtn` keeps its name and public field. The existing test finds the component via `GetComponentInChildren<GangBattlePanel>()` and clicks `entrance.gangBattleBtn`, so it compiles and behaves as before.

A test should pin the double-click case in Prepare without opponent info: two clicks, one raised `OpponentApplyedInfosChangedEvent`, and the info panel opened exactly once. It should also check that closing between the click and the reply leaves nothing subscribed, so a later reply opens nothing. Finally, it should walk each failing check in Prepare and Fight and confirm the tip ids 4535, 4539 and 4534 are shown in that priority.

@@ -84,11 +84,7 @@
     /// </summary>
     private void OnPanelCloseStart()
     {
-        if (_isRegistOpponentEvent)
-        {
-            Singleton<GameManager>.Instance.GangBattleMgr.OpponentApplyedInfosChangedEvent -= OnGangBattleOpponentApplyedInfosChanged;
-            _isRegistOpponentEvent = false;
-        }
+        UnregistOpponentEvent();
     }
 
     /// <summary>
@@ -181,7 +177,7 @@
         GangBattleMgr gangBattleMgr = Singleton<GameManager>.Instance.GangBattleMgr;
         if (!gangBattleMgr.IsSystemUnlock)
         {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4893), null);
+            ShowTips(LanUtil.GetLanStr(4893));
             return;
         }
 
@@ -194,26 +190,8 @@
         }
         else
         {
-            // Checks run in order and stop at the first failure, each with its own tip; the
-            // apply-failed tip includes the player's gang name.
-            if (gangBattleMgr.SelfGangBaseInfo.isLuckyGang)
-            {
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4535), null);
+            if (!CheckSelfGangQualified(gangBattleMgr))
                 return;
-            }
-
-            if (!gangBattleMgr.IsApplyed)
-            {
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4539), null);
-                return;
-            }
-
-            if (!gangBattleMgr.SelfGangBaseInfo.isGangApplySuccess)
-            {
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(string.Format(LanUtil.GetLanStr(4534),
-                    gangBattleMgr.SelfGangBaseInfo.GangName), null);
-                return;
-            }
 
             // In Fight the battle is reached through the main scene's target system; every other
             // period after Apply leads to the info panel.
@@ -229,8 +207,7 @@
                 // the reply arrives.
                 if (!gangBattleMgr.HasOpponentApplyedInfo)
                 {
-                    _isRegistOpponentEvent = true;
-                    gangBattleMgr.OpponentApplyedInfosChangedEvent += OnGangBattleOpponentApplyedInfosChanged;
+                    RegistOpponentEvent();
                     gangBattleMgr.RequestOpponentApplyedInfos();
                 }
                 else
@@ -251,9 +228,8 @@
         if (!_openClosePanel.IsOpened)
             return;
 
-        _isRegistOpponentEvent = false;
+        UnregistOpponentEvent();
         GangBattleMgr gangBattleMgr = Singleton<GameManager>.Instance.GangBattleMgr;
-        gangBattleMgr.OpponentApplyedInfosChangedEvent -= OnGangBattleOpponentApplyedInfosChanged;
         GangBattleMgr.Period period = gangBattleMgr.BattlePeriod;
         if (period == GangBattleMgr.Period.Prepare || period == GangBattleMgr.Period.Finish)
         {
@@ -263,7 +239,7 @@
             }
             else
             {
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4542), null);
+                ShowTips(LanUtil.GetLanStr(4542));
             }
         }
     }
@@ -272,5 +248,58 @@
     {
         Singleton<UIManager>.Instance.OpenPanel(PanelType.GangBattleInfoPanel, false, null, null);
     }
+
+    /// <summary>
+    /// Checks run in order and stop at the first failure, each with its own tip; the apply-failed
+    /// tip includes the player's gang name.
+    /// </summary>
+    private bool CheckSelfGangQualified(GangBattleMgr gangBattleMgr)
+    {
+        if (gangBattleMgr.SelfGangBaseInfo.isLuckyGang)
+        {
+            ShowTips(LanUtil.GetLanStr(4535));
+            return false;
+        }
+
+        if (!gangBattleMgr.IsApplyed)
+        {
+            ShowTips(LanUtil.GetLanStr(4539));
+            return false;
+        }
+
+        if (!gangBattleMgr.SelfGangBaseInfo.isGangApplySuccess)
+        {
+            ShowTips(string.Format(LanUtil.GetLanStr(4534), gangBattleMgr.SelfGangBaseInfo.GangName));
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ShowTips(string tips)
+    {
+        Singleton<AlertMgr>.Instance.OpenSimpleTips(tips, null);
+    }
+
+    /// <summary>
+    /// Subscribes the one-shot opponent-info handler at most once, however often the button is clicked.
+    /// </summary>
+    private void RegistOpponentEvent()
+    {
+        if (_isRegistOpponentEvent)
+            return;
+
+        _isRegistOpponentEvent = true;
+        Singleton<GameManager>.Instance.GangBattleMgr.OpponentApplyedInfosChangedEvent += OnGangBattleOpponentApplyedInfosChanged;
+    }
+
+    private void UnregistOpponentEvent()
+    {
+        if (!_isRegistOpponentEvent)
+            return;
+
+        _isRegistOpponentEvent = false;
+        Singleton<GameManager>.Instance.GangBattleMgr.OpponentApplyedInfosChangedEvent -= OnGangBattleOpponentApplyedInfosChanged;
+    }
     #endregion
 }
